The event arguments for dragging a data grid row describe themselves as carrying the source and target items and references to the row containers, but only the items can be read. A handler that wants to highlight, measure or position something against the rows has to look each container up from its item, which is awkward and picks the wrong row when items repeat. Let code that raises the event hand over both row containers, and let handlers read them. Supplying them must be optional: existing construction keeps working, and containers not supplied read as null.

The class summary says the arguments hold the dragged row, the row it has been dragged over "and references to the containers themselves". The constructor body stores two things, source and target, both typed as object, and the properties hand back those same objects. Nothing in the type is a DataGridRow. The documentation promises something the code does not deliver, and the promise is a sensible one, so I would rather make it true than delete the phrase.

The need is concrete. An item says which data is being moved, but drag feedback is about visuals: drawing an insertion line at the edge of the target row, dimming the source row, comparing the mouse point with the target's height. With only an item in hand, a handler goes to the grid's item container generator and asks for the container that belongs to that item. It therefore needs a reference to the right grid, and it repeats work that the raising code has probably already done in order to find the target.

That lookup is also unreliable when items are equal to one another. Take a grid bound to the strings "x", "y", "x", where the user drags the third row over the second. Today the source item reads "x" and the target item reads "y". Asking the generator for the container of "x" gives the first match, the row at index 0, so the handler would dim the wrong row. With the new arguments, a raiser that passes the third row's container lets the handler read exactly that row, while the items still read "x" and "y".

The containers could replace the items, since a DataGridRow exposes its own Item, but that would change what the existing constructor parameters and properties mean, and handlers that read the items today would break. Deriving the containers lazily inside the arguments is no better: the class holds no grid to search, and the search would suffer from the same duplicate problem. Handing the containers over explicitly is the only version in which the code that knows the answer is the code that gives it.

I put the two new parameters at the end of the constructor, after the vertical change, and give them null defaults. The signature already treats the horizontal and vertical changes this way, so the style carries on. RsDataGridRowHeader constructs these arguments and exposes DragStarted with them; its construction keeps compiling, because no existing parameter moves, changes type or loses its default. The cost is that a raiser who wants to give containers without a position change has to use named arguments or write the two zeros, which is acceptable. Assemblies compiled against the old signature would need a rebuild, since optional parameters are resolved at compile time.

Null therefore has a definite meaning: the container was not supplied. For a call that passes only an item pair, both new properties return null and everything else is as before, including the values forwarded to the base constructor, because that call is untouched. A raiser may also supply just one of the two, for instance a source row while the mouse is not over any row. I do not fall back from one to the other or guess, since a handler can test for null itself.

I also leave the containers unchecked against the items. The constructor takes the items exactly as given, and a comparison would raise the question of what to do on a mismatch in the middle of a drag. What does deserve a warning is lifetime. A data grid that virtualizes its rows can recycle a container for a different item once it scrolls out of view, so a handler that keeps the reference and uses it later may find another item in it. The constructor comment and the property documentation both say the rows are meant for use while the event is being handled.

Beyond the constructor and the two read-only properties, the file needs an import of System.Windows.Controls for the DataGridRow type, and the summary has to say that the containers are present only when the raising code supplies them. Raisers start passing rows as a separate step; until one does, its handlers see null, so nothing that works today depends on the new values. Whether the row header has both containers at hand when it raises each event still has to be checked.

A test should pin down two constructions. One passes only the five required arguments and expects both containers to be null while the items come back unchanged. The other passes two distinct DataGridRow instances and expects the same references back, each from its own property, so that a swapped assignment is caught. A third case supplying only the source row is cheap and confirms the target stays null. Since DataGridRow is a WPF element, these tests have to run on an STA thread.

@@ -1,10 +1,12 @@
 using System.Windows;
+using System.Windows.Controls;
 
 namespace LORVIVIO.Editor.Controls.Helpers
 {
     /// <summary>
     /// Provides values that represent the grid row that was being dragged and the grid row that
-    /// the source object has been dragged over and references to the containers themselves,
+    /// the source object has been dragged over and references to the containers themselves when
+    /// the code raising the event supplies them,
     /// along with the point the mouse currently represents and the state the dragging is in.
     /// </summary>
     public class RsDataGridDragEventArgs : RsDragEventArgs
@@ -21,6 +23,17 @@
         /// that the source has been dragged over.
         /// </summary>
         private object _targetRowItem;
+
+        /// <summary>
+        /// The container showing the item that is being dragged, or null if it was not supplied.
+        /// </summary>
+        private DataGridRow _sourceRow;
+
+        /// <summary>
+        /// The container showing the item that the source has been dragged over, or null if it
+        /// was not supplied.
+        /// </summary>
+        private DataGridRow _targetRow;
         #endregion
 
         #region Constructor
@@ -42,6 +55,12 @@
         /// The change in the vertical position that should be represented by the specified screen
         /// point.
         /// </param>
+        /// <param name="sourceRow">
+        /// The container showing the source item, or null if it is not available.
+        /// </param>
+        /// <param name="targetRow">
+        /// The container showing the target item, or null if it is not available.
+        /// </param>
         public RsDataGridDragEventArgs(
             RoutedEvent routedEvent,
             Point screenPoint,
@@ -49,7 +68,9 @@
             object source,
             object target,
             double horizontalChange = 0,
-            double verticalChange = 0) :
+            double verticalChange = 0,
+            DataGridRow sourceRow = null,
+            DataGridRow targetRow = null) :
             base(routedEvent, screenPoint, state, horizontalChange, verticalChange)
         {
             // Both items are stored exactly as passed, with no checks, and no setter exists, so
@@ -58,6 +79,12 @@
             // the base class.
             _sourceRowItem = source;
             _targetRowItem = target;
+
+            // The containers are optional and are not compared with the items. The data grid can
+            // reuse a row for another item, so they are only dependable while the event is being
+            // handled.
+            _sourceRow = sourceRow;
+            _targetRow = targetRow;
         }
         #endregion
 
@@ -83,6 +110,30 @@
                 return _targetRowItem;
             }
         }
+
+        /// <summary>
+        /// Gets the container showing the source item, or null if it was not supplied. The row
+        /// should only be used while the event is being handled.
+        /// </summary>
+        public DataGridRow SourceRow
+        {
+            get
+            {
+                return _sourceRow;
+            }
+        }
+
+        /// <summary>
+        /// Gets the container showing the target item, or null if it was not supplied. The row
+        /// should only be used while the event is being handled.
+        /// </summary>
+        public DataGridRow TargetRow
+        {
+            get
+            {
+                return _targetRow;
+            }
+        }
         #endregion
     } // LORVIVIO.Editor.Controls.Helpers.RsDataGridDragEventArgs {Class}
 } // LORVIVIO.Editor.Controls.Helpers {Namespace}
